A projectile's flight can only be limited by time. The expiry check compares age in ticks with the lifetime, so the distance a shot covers depends on its speed: a fast tower shot flies far past a slow one before it ends, and retuning speed silently changes reach. Let whoever launches a tower or straight shot optionally state how far it may travel, and treat it as expired, with no ticks remaining, once it is that far from its launch point. Shots launched without such a limit must behave exactly as they do today.

Today the only thing that ends a flight in this class is age. IsExpired returns whether GetAge(currentTick) has reached MaxLifetimeTicks, and GetRemainingTicks subtracts the same age from the same lifetime. Nothing there looks at Position. The factories take a spawn position and store it in Position, but Position has a setter and is presumably advanced during flight, so the starting point is lost once the projectile moves. A distance limit therefore needs two facts the object does not hold: where the flight began and how far it may go.

I could ask callers to convert a range into a lifetime, dividing by speed and assigning MaxLifetimeTicks. That needs the tick rate, which this class does not carry, and it goes wrong whenever Velocity changes after launch. Rounding to whole ticks also makes the reach jump as speed is tuned. Comparing distance directly avoids all of that, and it keeps the lifetime as an independent upper bound for shots that stall or never get far.

So I add two nullable properties, LaunchPosition and MaxRange, next to CruiseHeightY, which already uses a nullable float for an optional setting. Null is a better "no limit" than zero here, because zero is a meaningful distance and a magic value would need explaining everywhere. All three factories record LaunchPosition from spawnPosition and take a trailing optional maxRange that defaults to null. Existing source calls that pass the current arguments still compile, and they produce a projectile without a range limit.

LaunchPosition is nullable for a specific reason. ProjectileSystem also builds projectiles through the constructor with an object initializer, and that path records no launch point by itself. If the property were a plain Vector3, someone setting only MaxRange there would have the distance measured from the world origin, and a shot fired far from the origin would expire at once. With a null launch point the range simply does not apply and the lifetime still governs, which is the safer failure.

The check itself lives in one helper, HasReachedMaxRange, which is true only when both values are present and Vector3.Distance between them and Position is at least the range. I make it inclusive because the age comparison is inclusive too, and two limits with different boundary rules would be awkward to reason about. IsExpired becomes the old age test or this helper. I keep the helper public because a caller may want to tell a spent range from a spent lifetime.

GetRemainingTicks has to change along with it. At present it gives 0 in exactly the cases where IsExpired is true, since both compare the same age with the same lifetime. If only IsExpired learned about range, a shot could be expired and still claim many ticks left. Returning 0 when the range is reached keeps the two in agreement. Short of the range it still reports only the lifetime count; I do not try to predict when the range will be hit, since that would need the tick rate again, and the comment says so.

Take a tower shot launched from (0, 0, 0) along the x axis with SpawnTick 100, the default 250-tick lifetime and an intended range of 30. At tick 160 suppose its Position is (30, 0, 0). The present lines see an age of 60, so IsExpired is false and GetRemainingTicks gives 190. With maxRange 30 the new lines measure a distance of 30, so IsExpired is true and the remaining count is 0. Had Position been (29, 0, 0) at that tick, both versions would answer false and 190.

The distance is the straight line from launch to current position, not the length of the path. For straight shots without gravity the two coincide. For a projectile that curves or turns back, the limit acts as a radius around the launch point, which is how a weapon's range is normally understood, and I document it that way. Position moves in steps, so a shot can end slightly beyond its range, by less than one step's movement. If a zero direction yields NaN positions, the distance comparison is false and the lifetime still ends the flight as before.

One thing outside this class still has to be checked. ProjectileSystem copies settings such as CollisionRadius and AOERadius from a template projectile into a new one, and it writes some projectile fields to a writer. The new values will probably not travel along either route until that code carries them, so a limited template may yield unlimited copies. I leave the written data alone, and both properties have public setters so the copying code can adopt them later.

Tests should pin the boundary on both sides: live just short of the range, expired at exactly the range, with GetRemainingTicks matching in each case. They should also show that a shot without maxRange still expires at tick 350 but not 349 when spawned at tick 100, however far it has moved; that a limited shot which never gets far still ends by age; that MaxRange without LaunchPosition has no effect; and that each of the three factories records its spawn position and its limit.

@@ -71,6 +71,16 @@
     public float StickBias { get; set; } = 0.5f;
 
     public float? CruiseHeightY { get; set; }
+    /// <summary>
+    /// Where the flight began. The factories record it; a projectile built directly through the
+    /// constructor has none until its creator assigns one.
+    /// </summary>
+    public Vector3? LaunchPosition { get; set; }
+    /// <summary>
+    /// Distance from LaunchPosition at which the projectile expires. Null leaves the lifetime as
+    /// the only limit, and so does a missing LaunchPosition.
+    /// </summary>
+    public float? MaxRange { get; set; }
     public int MuzzleSettleEndTick { get; set; }
     public bool StructureRejectionEmitted { get; set; }
 
@@ -104,13 +114,16 @@
         float speed,
         float damage,
         int teamId,
-        int currentTick)
+        int currentTick,
+        float? maxRange = null)
     {
         return new ProjectileState(projectileId)
         {
             SourceEntityId = sourceTowerId,
             TargetEntityId = targetEntityId,
             Position = spawnPosition,
+            LaunchPosition = spawnPosition,
+            MaxRange = maxRange,
             Velocity = Vector3.Normalize(direction) * speed,
             Speed = speed,
             Damage = damage,
@@ -135,13 +148,16 @@
         float speed,
         float damage,
         int teamId,
-        int currentTick)
+        int currentTick,
+        float? maxRange = null)
     {
         return new ProjectileState(projectileId)
         {
             SourceEntityId = sourceEntityId,
             TargetEntityId = 0,
             Position = spawnPosition,
+            LaunchPosition = spawnPosition,
+            MaxRange = maxRange,
             Velocity = Vector3.Normalize(direction) * speed,
             Speed = speed,
             Damage = damage,
@@ -163,13 +179,16 @@
         Vector3 velocity,
         float damage,
         int teamId,
-        int currentTick)
+        int currentTick,
+        float? maxRange = null)
     {
         return new ProjectileState(projectileId)
         {
             SourceEntityId = sourceEntityId,
             TargetEntityId = 0,
             Position = spawnPosition,
+            LaunchPosition = spawnPosition,
+            MaxRange = maxRange,
             Velocity = velocity,
             Speed = velocity.Length(),
             Damage = damage,
@@ -191,19 +210,40 @@
 
     /// <summary>
     /// Expiry is inclusive: with SpawnTick 100 and the default 250-tick lifetime, tick 349 (age
-    /// 249) is live and tick 350 (age 250) is expired.
+    /// 249) is live and tick 350 (age 250) is expired. A projectile with a MaxRange also expires,
+    /// at any age, once it is that far from LaunchPosition.
     /// </summary>
     public bool IsExpired(int currentTick)
     {
-        return GetAge(currentTick) >= MaxLifetimeTicks;
+        return GetAge(currentTick) >= MaxLifetimeTicks || HasReachedMaxRange();
+    }
+
+    /// <summary>
+    /// Measures the straight line from LaunchPosition to Position, not the length of the path, so
+    /// for a curving projectile MaxRange acts as a radius around the launch point. The bound is
+    /// inclusive: with MaxRange 30, a distance of exactly 30 counts as reached. Always false when
+    /// MaxRange or LaunchPosition is null.
+    /// </summary>
+    public bool HasReachedMaxRange()
+    {
+        return MaxRange is float range
+            && LaunchPosition is Vector3 launch
+            && Vector3.Distance(launch, Position) >= range;
     }
 
     /// <summary>
     /// Clamped at zero, so a projectile past its lifetime reports 0 rather than a negative count:
-    /// at tick 400 with SpawnTick 100, 250 - 300 = -50 becomes 0.
+    /// at tick 400 with SpawnTick 100, 250 - 300 = -50 becomes 0. A projectile that has reached
+    /// its MaxRange reports 0 as well, in line with IsExpired. Short of that range the result
+    /// counts the lifetime only and does not predict when the range will be reached.
     /// </summary>
     public int GetRemainingTicks(int currentTick)
     {
+        if (HasReachedMaxRange())
+        {
+            return 0;
+        }
+
         return Math.Max(0, MaxLifetimeTicks - GetAge(currentTick));
     }
 }
